One lesson with a screen trigger number this client does not recognise makes the whole first-time-user lessons response fail to read, so the player loses every lesson, including those the client understands. A server that introduces a trigger would switch off lessons for every older client.

A lessons response should still load in that case. Lessons with an unrecognised trigger should be left out, and the others should arrive complete and in their usual order. No lesson may end up under a trigger it was not sent with. Reading a single lesson on its own should keep failing on an unrecognised trigger, as it does today.

The trigger arrives as a plain int32, and a switch maps 0 through 43 to ScreenTrigger members. Anything else goes to ThrowEnumException. That happens while the lesson is being read inside the loop that fills the response's list, and nothing in that loop handles the failure. So the exception leaves the response read as well, and the lessons already collected go with it. The reader is otherwise tolerant: a response field other than 1 is simply skipped. An unfamiliar trigger number is the same kind of novelty, yet it is fatal.

Take a response with three lessons whose triggers are 13, 44 and 30. Today the first becomes a Store lesson, the second throws, and the third is never reached, so the caller gets no response at all. With the new behaviour the first is added, the second is read to its end and not added, and the third is added as MainMenu. Lessons then holds two entries, Store followed by MainMenu.

The smallest remedy would be to ignore the number and keep the lesson, but that is wrong. The local trigger variable starts at the enum's default, and a fresh lesson probably starts there too, which is likely AppLaunch. A lesson meant for some new screen would then pop up at launch. Casting the raw number to ScreenTrigger is no better. The explicit switch means I should not assume that wire numbers equal the members' own values, and every consumer would have to cope with an undefined member. A lesson whose moment the client cannot recognise is one it cannot show, so leaving it out is the honest result.

Catching the exception in the list loop is also tempting, but the reader would be stranded halfway through the nested message, with EndSubItem still to be called. The lesson has to be consumed normally to its last field. So I want the lesson's field loop to carry on past the unknown number and report what it found, and let the list loop decide after EndSubItem whether to add the result. That keeps the next field 1 entry correctly positioned for TryReadFieldHeader.

The two-argument lesson Read has to keep its signature and its failure. The model's type dispatch probably reaches it for a lesson read on its own, and there is no list to omit that lesson from; returning it without its trigger would hide the problem. I therefore move the loop into ReadFtueLesson, which takes a flag for throwing and an out value for whether the trigger is known. Read passes true, so ThrowEnumException is still called at the same point in the stream with the same type and number. Only the response's loop passes false.

Repeated fields need care, because the later value of field 3 wins. I set triggerKnown back to true each time field 3 arrives, before the switch, and the default branch clears it. A lesson carrying 44 and then 30 is kept as MainMenu, while one carrying 30 and then 44 is left out, since its final trigger is the unknown one. A lesson with no field 3 at all is not unknown: the flag starts true, so it is still added as it is now.

If every lesson is left out, the list is still created and attached when none existed before. A response whose only lesson has trigger 44 therefore gives an empty Lessons list, where today it throws. If the response already had a list, known lessons are appended to it and the unknown ones leave it untouched. One consequence to accept is that writing such a response back out would not include the omitted lessons; a client probably only consumes this data, but that is worth checking.

Tests should pin the 13, 44, 30 response with its order and the fields of the last lesson, which proves the stream stays aligned. They should also cover -1 as an unknown number, fields that follow the unknown trigger within the same lesson, both orders of a repeated field 3, a lesson without a trigger, and the all-unknown response. A last case should read a single lesson with 44 directly and expect the exception to remain.

@@ -23,6 +23,20 @@
         /// </summary>
         private static TorneVik.Common.FtueLessonModel Read(TorneVik.Common.FtueLessonModel obj, ProtoBuf.ProtoReader reader)
         {
+            // A lesson read on its own cannot be left out of a list, so an unknown trigger throws.
+            bool triggerKnown;
+            return ReadFtueLesson(obj, reader, true, out triggerKnown);
+        }
+
+        /// <summary>
+        /// Runs the field loop behind the lesson Read. When throwOnUnknownTrigger is false, a
+        /// lesson with an unknown screen trigger is still read to its end, and triggerKnown tells
+        /// the caller that the lesson should not be used.
+        /// </summary>
+        private static TorneVik.Common.FtueLessonModel ReadFtueLesson(TorneVik.Common.FtueLessonModel obj, ProtoBuf.ProtoReader reader, bool throwOnUnknownTrigger, out bool triggerKnown)
+        {
+            // Stays true for a lesson that carries no trigger field at all.
+            triggerKnown = true;
             // Declared outside the loop so the enum switch in field 3 can assign it from any case.
             // If field 3 appears twice, the later value wins on the object.
             TorneVik.Common.ScreenTrigger trigger = default(TorneVik.Common.ScreenTrigger);
@@ -71,6 +85,8 @@
                         // accepted number, 0 through 43, to one ScreenTrigger member. For example,
                         // 13 becomes Store and 30 becomes MainMenu.
                         int num5 = reader.ReadInt32();
+                        // A repeated field 3 replaces the earlier one, so the last one decides.
+                        triggerKnown = true;
                         switch (num5)
                         {
                             case 0: trigger = TorneVik.Common.ScreenTrigger.AppLaunch; break;
@@ -117,15 +133,22 @@
                             case 41: trigger = TorneVik.Common.ScreenTrigger.BlitzBoardBrowsing; break;
                             case 42: trigger = TorneVik.Common.ScreenTrigger.BlitzEndGamePanel; break;
                             case 43: trigger = TorneVik.Common.ScreenTrigger.BlitzPostGamePanel; break;
-                            // Any number outside 0 to 43 (for example 44 or -1) reaches
-                            // ThrowEnumException with the ScreenTrigger type and the raw value.
+                            // Any number outside 0 to 43 (for example 44 or -1) either reaches
+                            // ThrowEnumException with the ScreenTrigger type and the raw value, or
+                            // is reported to the caller through triggerKnown.
                             default:
-                                reader.ThrowEnumException(typeof(TorneVik.Common.ScreenTrigger), num5);
+                                if (throwOnUnknownTrigger)
+                                {
+                                    reader.ThrowEnumException(typeof(TorneVik.Common.ScreenTrigger), num5);
+                                }
+                                triggerKnown = false;
                                 break;
                         }
-                        // Reached after a matched case, which stores the mapped member on the
-                        // lesson.
-                        obj.ScreenTrigger = trigger;
+                        // Only a matched case stores its mapped member on the lesson.
+                        if (triggerKnown)
+                        {
+                            obj.ScreenTrigger = trigger;
+                        }
                         break;
                     }
                     case 4:
@@ -406,7 +429,8 @@
 
         /// <summary>
         /// Reads the lesson list from field 1 and skips every other field number. It uses the same
-        /// append-or-assign list handling as the lesson's slide list.
+        /// append-or-assign list handling as the lesson's slide list. Lessons whose screen trigger
+        /// is unknown are left out, so they do not cost the caller the rest of the response.
         /// </summary>
         private static TorneVik.Common.FtueLessonsResponse Read(TorneVik.Common.FtueLessonsResponse obj, ProtoBuf.ProtoReader reader)
         {
@@ -434,16 +458,20 @@
                     lessons = new System.Collections.Generic.List<TorneVik.Common.FtueLessonModel>();
                 }
                 // Adjacent repeated field-1 entries are read in one pass through the do-while.
-                // Each call to the lesson Read gets null, so every entry becomes a new lesson
-                // object.
+                // Each call to ReadFtueLesson gets null, so every entry becomes a new lesson
+                // object. It is added only when its trigger is known.
                 int fieldNumber = reader.FieldNumber;
                 do
                 {
                     System.Collections.Generic.List<TorneVik.Common.FtueLessonModel> list4 = lessons;
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    TorneVik.Common.FtueLessonModel lessonModel = Read(default(TorneVik.Common.FtueLessonModel), reader);
+                    bool triggerKnown;
+                    TorneVik.Common.FtueLessonModel lessonModel = ReadFtueLesson(default(TorneVik.Common.FtueLessonModel), reader, false, out triggerKnown);
                     ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    list4.Add(lessonModel);
+                    if (triggerKnown)
+                    {
+                        list4.Add(lessonModel);
+                    }
                 }
                 while (reader.TryReadFieldHeader(fieldNumber));
                 // A non-null list2 means a new list was created here, and it is attached to the
